The delete confirmation for a requisition position gives only the position number, so the user cannot check which material is about to go. The question should also show the material's index and name when known, so a wrongly selected row is noticed before it is deleted.

TaskInitialize builds the question from a single value, the LpZap of the current BROWSE row, and hands it to the dialog whose Odpowiedz lands in v_odp. For position 3 the user reads "Czy usuwasz pozycję nr 3 z zapotrzebowania ?". A number is easy to confirm by habit, and it says nothing about the material behind it. This is the moment to show it, because the dialog appears before any data is queried, while InitDatabase later selects the record by Rok, NrZap and LpZap.

The material's symbol is on the same BROWSE row as SyMat, and its name is in the linked NaMat record as NZ_asortymentu, so I can read both through parent.parent just as LpZap is read. I prefer that to adding columns to the local cursor: that cursor is only set up after the question, and it carries just the three key fields. A small private method, OpisMaterialu, trims the two values and joins them, which keeps TaskInitialize readable.

I append the description in brackets after the existing sentence instead of weaving it into the middle. The dialog may have a limited width, which still has to be checked with a long name; if it cuts the text, the familiar question survives and only the tail of the description is lost. With SyMat "ABC123" and the name "Śruba M8", position 3 now gives "Czy usuwasz pozycję nr 3 z zapotrzebowania ? (ABC123 Śruba M8)".

Either value can be blank. The outer Trim removes the joining space when only one is filled, so a missing name gives "(ABC123)", and when both are blank the description is empty and the question reads as it does today, with no empty brackets. The other arguments to the dialog and the handling of the answer stay as they are. The comment above TaskInitialize has to mention the new part. A test should pin the question text for both values present, for one missing and for both missing.

@@ -144,13 +144,19 @@
 			return new Usuwanie(parentControl);
 		}
 		/// <summary>
-		/// Builds the question from the BROWSE row's LpZap, formatted with '6' and trimmed, and
-		/// passes the current v_odp and two flags. This runs before InitDatabase, so the dialog
-		/// appears before any data is queried.
+		/// Builds the question from the BROWSE row's LpZap, formatted with '6' and trimmed, adds
+		/// the material description in brackets when there is one, and passes the current v_odp
+		/// and two flags. This runs before InitDatabase, so the dialog appears before any data is
+		/// queried.
 		/// </summary>
 		private void TaskInitialize() {
 			ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-			ProgiTN_decyzja.Run("Czy usuwasz pozycję nr " + Strings.STrim(Language.Str(parent.parent.tableRejestr_zapotrzebowan.LpZap, "6")) + " z zapotrzebowania ?", v_odp, false, true);
+			string pytanie = "Czy usuwasz pozycję nr " + Strings.STrim(Language.Str(parent.parent.tableRejestr_zapotrzebowan.LpZap, "6")) + " z zapotrzebowania ?";
+			string opis = OpisMaterialu();
+			if (opis != "") {
+				pytanie += " (" + opis + ")";
+			}
+			ProgiTN_decyzja.Run(pytanie, v_odp, false, true);
 			v_odp = ProgiTN_decyzja.Odpowiedz;
 		}
 		private void TaskFinalize() {
@@ -199,6 +205,13 @@
 			}
 		}
 		/// <summary>
+		/// Joins the BROWSE row's SyMat and the linked NaMat name with a space. The result is
+		/// empty when both are blank.
+		/// </summary>
+		private string OpisMaterialu() {
+			return (Strings.STrim(parent.parent.tableRejestr_zapotrzebowan.SyMat) + " " + Strings.STrim(parent.parent.tableFenterenLink56.NaMat.NZ_asortymentu)).Trim();
+		}
+		/// <summary>
 		/// Selects rows whose Rok, NrZap and LpZap equal the BROWSE's current row, ordered by the
 		/// custom sort if set, otherwise by key 1. If GetSource returns null, no parameters are
 		/// added and DataInitialize reports no rows.
